The weighted total lets one argument do two jobs. The factor sets how much bytes above 1 count, and it also silently decides whether byte values matter at all: exactly 1 gives a plain sum, anything else only counts bytes. So nobody can ask for a count at factor 1, or for a total of real byte values with larger bytes weighted, and the result jumps as the factor reaches 1. Callers should be able to choose, per object, whether bytes are counted or taken at their value. Objects where nothing is chosen must give today's totals.

BatchBuildTemplate takes a single factor, and that number carries two meanings. It is a weight, because a byte above 1 is supposed to count for more or less than a small one. It is also a switch, because the test factor == 1 picks between two different kinds of total. When it holds, the loop adds previousVersion[i] itself; otherwise the else branch runs and, as the summary says, each byte counts 1 or counts factor, and its value is ignored.

The cause is that equality test. Being exactly 1 is a property of the weight, yet it is used to answer a different question, namely what is being weighted. Nothing else on the object can answer that question, since the state the three-argument constructor fills is a character, a number and the array. The information is missing, so the method infers it from the only argument it has.

The documented example shows the effect. For bytes {0, 5}, factor 1 gives 5 and factor 2 gives 1 + 2 = 3, so doubling the weight of the larger byte lowers the total. A factor of 1.5 gives 2.5, and moving it towards 1 heads for 2, not for 5. The jump at 1 is a change of measure that happens to sit on one number.

Two reasonable totals are therefore out of reach. One is the count with neutral weights, which for {0, 5} is 2; asking for it with factor 1 yields 5. The other is the sum of values with the larger bytes scaled, which at factor 2 is 0 + 10 = 10; asking for it yields 3. I want both available, and I want the existing rule to remain as the behaviour when no choice is made.

I am putting the choice on the object as a ByteMeasure with three members: FromFactor, Count and Value. A boolean would be shorter, but there are three states, because "let the factor decide" is neither of the other two and has to stay the starting point. FromFactor comes first in the enum, so it is the default value of the field, and a constructor that never mentions the field still ends up with it.

The other route is an extra parameter on the method. I prefer not to, because BatchBuildTemplate is virtual: a second signature raises the question of which one a subclass overrides and which one calls the other. With a setting on the object, the signature stays as it is and existing calls keep their form. Any subclass that overrides the method with its own arithmetic probably will not consult the setting, and that still has to be checked if such subclasses exist.

The setting is reachable in two ways, matching how the rest of the state is handled. TotalMeasure is a read and write property in the same shape as UnregisterBuilder, so it can be changed between calls. A fourth constructor argument allows it to be fixed at creation, and that constructor delegates to the three-argument one, so the array is still stored by reference in a single place. The summary on the shorter constructor should say what the measure starts as.

In the method, the branch condition becomes: Value was chosen, or FromFactor is in force and the factor equals 1. Count never satisfies it, so it goes to the else branch even at factor 1, where each byte counts 1 whether or not it exceeds 1. I do not need to touch that branch, since counting is already what it does; only the way into it changes.

The summing branch does need work. Today it can ignore the factor, because it only runs when the factor is 1. Once Value can bring any factor there, ignoring it would be wrong, so a byte above 1 adds factor times its value and a byte of 0 or 1 adds its value unscaled. The cutoff is the same "exceeds 1" that the count uses, so the factor applies to the same bytes in both measures. I keep the two loops separate, which leaves the counting arithmetic alone.

Existing results hold under FromFactor. At factor 1 the summing branch now multiplies by the factor, but multiplying a byte value by 1 is exact in a double, so {0, 5} still gives 5. At any other factor the condition is false, as before, and {0, 5} at 2 still gives 3. The null check encloses both branches, so a null array yields 0 under every measure.

A few edges follow from the cutoff. A byte of 1 contributes 1 under both measures whatever the factor is, while a byte of 0 contributes 1 to a count and nothing to a value total. With factor 0 the larger bytes drop out, so {1, 3, 4} gives 1 under either measure. With factor 0.5 the same array gives 1 + 1.5 + 2 = 4.5 by value and 1 + 0.5 + 0.5 = 2 by count. At factor 1, Value and FromFactor agree by construction.

Tests should pin the default first: {0, 5} with factors 1 and 2 giving 5 and 3 through the three-argument constructor. Then Count on the same bytes at factor 1 giving 2, and Value at factor 2 giving 10. The {1, 3, 4} case at 0.5 guards the cutoff in both measures. One more should switch TotalMeasure on a live object and back to FromFactor, to show that the choice is read at each call. The method summary has to be rewritten too, because its description of factor 1 does not hold when Count is chosen.

@@ -1,5 +1,6 @@
 /*
- * Holds a character, an integer and a byte array, and computes a weighted total over the array.
+ * Holds a character, an integer and a byte array, and computes a weighted total over the array,
+ * either counting the bytes or adding up their values.
  */
 using MivaFen.Core;
 
@@ -10,6 +11,22 @@
         protected char dataPosition;
         protected int activeNode;
         protected byte[] previousVersion;
+        protected ByteMeasure byteMeasure;
+
+        /// <summary>
+        /// What a single byte contributes to the total before the factor is applied.
+        /// </summary>
+        internal enum ByteMeasure
+        {
+            /// <summary>Value when the factor is exactly 1, Count for any other factor.</summary>
+            FromFactor,
+
+            /// <summary>Every byte contributes 1.</summary>
+            Count,
+
+            /// <summary>Every byte contributes its own value.</summary>
+            Value
+        }
 
         internal DriveType()
         {
@@ -17,13 +34,22 @@
 
         /// <summary>
         /// The array is stored by reference, not copied, so later changes made by the caller show
-        /// through here.
+        /// through here. TotalMeasure starts as FromFactor.
         /// </summary>
         internal DriveType(char character, int number, byte[] data)
         {
             this.dataPosition = character;
             this.activeNode = number;
             this.previousVersion = data;
+        }
+
+        /// <summary>
+        /// Also fixes how the bytes are measured, independently of the factor used later.
+        /// </summary>
+        internal DriveType(char character, int number, byte[] data, ByteMeasure measure)
+            : this(character, number, data)
+        {
+            this.byteMeasure = measure;
         }
 
         internal char CloneSelection
@@ -66,10 +92,28 @@
         }
 
         /// <summary>
-        /// With factor 1 the result is the plain sum of the bytes. For any other factor, each byte
-        /// counts 1, or counts factor when it exceeds 1, so the byte values themselves no longer
-        /// matter. For bytes {0, 5}, factor 1 gives 5 and factor 2 gives 1 + 2 = 3. A null array
-        /// yields 0.
+        /// How BatchBuildTemplate measures each byte. It is read at every call.
+        /// </summary>
+        internal ByteMeasure TotalMeasure
+        {
+            get
+            {
+                return byteMeasure;
+            }
+
+            set
+            {
+                byteMeasure = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up what each byte contributes under TotalMeasure, multiplied by factor when the
+        /// byte exceeds 1. Count takes every byte as 1, so the byte values themselves do not
+        /// matter; Value takes each byte as it is. FromFactor means Value when factor is 1, which
+        /// is the plain sum, and Count for any other factor. For bytes {0, 5}, FromFactor gives 5
+        /// with factor 1 and 1 + 2 = 3 with factor 2, Count gives 2 with factor 1, and Value gives
+        /// 0 + 10 = 10 with factor 2. A null array yields 0.
         /// </summary>
         internal virtual double BatchBuildTemplate(double factor)
         {
@@ -79,11 +123,19 @@
 
             if (previousVersion != null)
             {
-                if (factor == 1)
+                if (byteMeasure == ByteMeasure.Value
+                    || (byteMeasure == ByteMeasure.FromFactor && factor == 1))
                 {
                     for (int i = 0; i < previousVersion.Length; ++i)
                     {
-                        result += previousVersion[i];
+                        if (previousVersion[i] > 1)
+                        {
+                            result += factor * previousVersion[i];
+                        }
+                        else
+                        {
+                            result += previousVersion[i];
+                        }
                     }
                 }
                 else
